Creating a tree node is fragile once the service call fails. If the tree-parts service throws while creating the node, the exception escapes the Create button handler. The user gets no message from the dialog and no wait cursor during the call.

Worse, when sorting fails after the node already exists, the dialog never returns OK. The caller then doesn't refresh, and the user may create the same node a second time.

Wanted: a wait cursor during the service calls, and a readable error that keeps the dialog open for another try when creation fails. A failed sort should be reported as a warning but still count as a successful creation.

Today the Create handler does everything inline. It trims Txt_Bez and writes the trimmed text back, then checks the length against MainApp.Min_Chars. It calls Globals.Services.Tree_Parts.Create_Node and, if SortABC is set, Sort_Child_Node_ABC. Only after both calls does it set DialogResult.OK and close. The comment above the Create_Node call admits the gap: there is no wait cursor and no try/finally, so a throwing call leaves the dialog open without a DialogResult.

That comment understates the problem, because there are two different failures with different meanings.

The first is Create_Node throwing. Perhaps the server rejects the name, or the connection drops. Nothing was created, so keeping the dialog open is right. But the exception leaves the handler uncaught, so whatever happens next depends on the application's global handling, not on this dialog. The user isn't told in the dialog's own terms what went wrong, and focus isn't put back on the name so it can be corrected.

The second is Sort_Child_Node_ABC throwing after Create_Node succeeded. Here the node already exists on the server, yet DialogResult is never set. The tree-parts caller creates the dialog, sets Tree, ParentNode, SortABC and GraphicalChildNodesAllowed, and probably refreshes only when the dialog returns OK. So the tree probably stays stale. The user sees no new node and may well press Create again, which would create a duplicate. That is the more harmful case, and fixing it is the main reason for this rework.

An example with the present lines: the user enters "Pumps" under a parent whose tree has SortABC set. Create_Node succeeds and the sort throws. The exception propagates, no DialogResult is set, and the node "Pumps" exists but is probably not shown. With the new lines, the same input creates "Pumps" and shows the sort exception's message with a warning icon and the MSG_DLG.ERROR caption. The dialog then closes with DialogResult.OK, so the caller refreshes and the node appears, just possibly not in alphabetical place.

A second example: the user enters "Pumps" and Create_Node itself throws. Today the exception leaves the handler. With the new lines, the exception's message is shown with an error icon and the same caption, the wait cursor is already restored, focus returns to Txt_Bez, and the dialog stays open without a DialogResult. That keeps the old "stay open" behaviour, but now deliberately and with feedback.

I split the handler into three steps. Check_Name keeps the existing trim-and-write-back and the Min_Chars check. The message, caption, icon and focus are unchanged, so the too-short case behaves exactly as before. Try_Create_Node wraps the service call and returns whether the node exists. Try_Sort_Parent_Node wraps the sort and only reports. The handler reads as the sequence it is: validate, create, optionally sort, close with OK. It returns early when validation or creation fails.

I considered one try/catch around the whole old body instead. That can't tell the two failures apart: after a catch, it wouldn't know whether to keep the dialog open or to close with OK. Separate wrappers make that decision explicit, and the comment that the sort runs after creation, so the new node lands among its siblings, stays where it belongs.

For the wait cursor I use Cursor.Current set to Cursors.WaitCursor and restore the previous cursor in a finally block. The calls are synchronous on the UI thread, which is exactly when Cursor.Current is effective. The exception is caught into a local and the message box is shown only after the finally block. That way the message box never appears under a wait cursor, and the cursor is restored even if showing the message fails.

I show the exception's own message rather than a new localized text. The MSG tables live elsewhere, and I don't want to depend on keys that may not exist. Reusing MSG_DLG.ERROR as the caption keeps the look of the existing error box. The error icon marks a failed creation, and the warning icon marks the sort failure, which doesn't undo anything. A small Show_Failure helper keeps both calls identical apart from the icon.

I leave the controls enabled during the call. Because the message pump doesn't run during the synchronous service call, disabling them would change nothing visible and would only add re-enabling code to every path. The arguments to Create_Node stay exactly as they are. The trimmed name is still what gets sent, and the checkbox state is still sent only when GraphicalChildNodesAllowed is true. Tree and ParentNode are still passed unchecked, as their doc comment says.

Other things follow from this. The header comment describes the flow and must now mention the wait cursor, the retry on creation failure and the warning on sort failure. The SortABC doc comment should say that a failed sort doesn't prevent DialogResult.OK. The inline comment about the missing try/finally becomes false and goes away; its content moves into the doc comment of the creation wrapper. Public members keep their names and types, so the tree-parts caller and the loading dialog still compile unchanged.

Tests should pin down four things. A successful create without SortABC still closes with OK and calls Create_Node once with the trimmed name. A name shorter than Min_Chars still shows the min-chars error and calls nothing. A throwing Create_Node shows an error box, leaves DialogResult unset and keeps the dialog open for a second try. A throwing sort shows a warning box but still yields DialogResult.OK with Create_Node called exactly once. The existing modal-answer tests for the tree dialogs probably only exercise the success path, which is unchanged.

One edge case: catching Exception broadly also catches programming errors inside the service proxy, and those now surface as message boxes instead of crashing through. For a dialog whose only job is this one remote call, that is acceptable: the user can still cancel, and the message text is preserved.

@@ -1,8 +1,11 @@
 /*
  * Adds one named node under ParentNode in Tree; the caller sets Tree, ParentNode, SortABC and
  * GraphicalChildNodesAllowed before showing it. On Create, the name is trimmed and length-checked,
- * and the node is created through the tree-parts service. If SortABC is set, the parent's children
- * are then sorted alphabetically, and the dialog closes with DialogResult.OK.
+ * and the node is created through the tree-parts service under a wait cursor. If that call fails,
+ * its message is shown and the dialog stays open so the name can be corrected and tried again.
+ * If SortABC is set, the parent's children are then sorted alphabetically; a failed sort is only
+ * reported as a warning, because the node already exists. Once the node is created the dialog
+ * closes with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Read only after the node is created, to decide whether the parent's children are
-        /// re-sorted.
+        /// re-sorted. A failed sort is reported but does not prevent DialogResult.OK.
         /// </summary>
         public bool SortABC;
         /// <summary>
@@ -170,29 +173,102 @@
 
         private void But_Create_Click(object sender, EventArgs e)
         {
-            // The trimmed name is written back, so both the Min_Chars check and Create_Node use
-            // it.
+            string name;
+            if (!Check_Name(out name))
+                return;
+
+            if (!Try_Create_Node(name))
+                return;
+
+            if (SortABC)
+            {
+                // Sorting runs after creation so that the new node is placed among its siblings.
+                Try_Sort_Parent_Node();
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// The trimmed name is written back, so both the Min_Chars check and Create_Node use it.
+        /// Returns false and keeps the focus on the name if it is too short.
+        /// </summary>
+        private bool Check_Name(out string name)
+        {
             Txt_Bez.Text = Txt_Bez.Text.Trim();
-
-            if (Txt_Bez.Text.Length < MainApp.Min_Chars)
+            name = Txt_Bez.Text;
+
+            if (name.Length < MainApp.Min_Chars)
             {
                 MessageBox.Show(this, MSG.Get(MSG_ERR.ENTER_MIN_CHARS_CREATE), MSG.Get(MSG_DLG.ERROR), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Txt_Bez.Focus();
-                return;
-            }
-
-            // No wait cursor or try/finally here; if the call throws, the dialog stays open
-            // without a DialogResult.
-            Globals.Services.Tree_Parts.Create_Node(Tree, ParentNode, Globals.User.LID, Globals.User.Sprache_Data, Txt_Bez.Text, GraphicalChildNodesAllowed ? CB_HasGraphicalChildNodes.Checked : false);
-            
-            if (SortABC)
-            {
-                // Sorting runs after creation so that the new node is placed among its siblings.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the node under a wait cursor. If the call throws, its message is shown, the
+        /// focus goes back to the name and false is returned, so the dialog stays open without
+        /// a DialogResult.
+        /// </summary>
+        private bool Try_Create_Node(string name)
+        {
+            Exception failure = null;
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Globals.Services.Tree_Parts.Create_Node(Tree, ParentNode, Globals.User.LID, Globals.User.Sprache_Data, name, GraphicalChildNodesAllowed ? CB_HasGraphicalChildNodes.Checked : false);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+
+            if (failure == null)
+                return true;
+
+            Show_Failure(failure, MessageBoxIcon.Error);
+            Txt_Bez.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts the parent's children under a wait cursor. The node already exists at this
+        /// point, so a failure is only shown as a warning and the dialog still closes with OK.
+        /// </summary>
+        private void Try_Sort_Parent_Node()
+        {
+            Exception failure = null;
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
                 Globals.Services.Tree_Parts.Sort_Child_Node_ABC(Tree, ParentNode, Globals.User.LID, Globals.User.Sprache_Data);
             }
-
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+
+            if (failure != null)
+                Show_Failure(failure, MessageBoxIcon.Warning);
+        }
+
+        private void Show_Failure(Exception ex, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, ex.Message, MSG.Get(MSG_DLG.ERROR), MessageBoxButtons.OK, icon);
         }
     }
 }
